Two battle overlays sit at the wrong depth. The pause menu is built at the play field's depth, so it lies behind the upgrades panel, the end-of-battle black box, the squire, the result menu and the gold mine info. The victory fireworks also sit at the play field's depth, behind the black box they are meant to play over. Pausing with any of those overlays open should show the pause menu on top, and the fireworks should show over the black box but stay behind the result menu. Every other overlay should keep its current depth.

The GameMaster's overlays are all children of the GameMaster transform, and each one's stacking comes from a hand-written Z call. The pause button uses Z(-1), the upgrades panel Z(-2), the black box Z(-2.5f), and the squire, the result menu and the gold mine info all use Z(-3). Two objects get no Z call at all. The PauseMenu object is built with Obj("PauseMenu", t).Inactive(), and each firework comes from OneShot("Firework" + i, t, 1.2f).Inactive(). OneShot only calls Art with an x and y, so both end up at z 0, the depth of the play field.

For the pause menu this is plainly wrong. It is the one overlay that can be opened while any of the others is showing. Suppose the upgrades panel is open at -2, or the gold mine info is open at -3, and the player taps the pause button. The pause menu then becomes active at 0, behind whatever is already up. Its Resume, Restart and Menu buttons, and the PausedText, are drawn under that panel. A touch manager that prefers the nearest collider would probably resolve a tap there to the panel rather than to the round buttons. The menu also shares its depth with the castles, which are in the touch manager's hitLayers through the Castle layer, so even with no panel open a tap on a round button competes with whatever castle sits behind it.

The fireworks have the same kind of problem at the end of a battle. The existing comment says the black box at -2.5 lies between the upgrades panel and the squire and result menu, so it is meant to cover the play field when the battle ends. The fireworks are probably shown during that same victory sequence, since GameMaster holds both. At z 0 they are behind the black box, which hides or dims them, and that defeats their purpose.

The fix is to give both objects a depth, and to choose those depths against the rest of the stack rather than picking two more literals. I want the whole ordering to be explicit in one place: pause button, upgrades panel, black box, fireworks, end screen (squire, result menu, gold mine info), and pause menu nearest. So I introduce named float constants for these depths, declared beside the other GameMaster tables, and every overlay's Z call reads from them.

The existing values stay exactly as they are. PauseButtonZ is -1, UpgradesZ is -2, BlackBoxZ is -2.5f and EndScreenZ is -3, so the pause button, the upgrades panel, the black box, the squire, the result menu and the gold mine info do not move at all. Only two values are new. FireworksZ is -2.75f, which puts the fireworks in front of the black box and behind the squire and result menu. PauseMenuZ is -4, which puts the pause menu in front of everything the GameMaster builds.

One alternative is to put the fireworks at the end screen's depth, or in front of it. I rejected that because they would then draw over the Victory sprite and the result buttons. The end screen's buttons are what the player has to tap next, and the fireworks are decoration, so the fireworks belong between the dimmer and the menu. Another alternative is to leave the literals and only add Z(-4) and Z(-2.75f) to the two objects. That would fix the symptom today, but the next overlay added to the GameMaster would once again need someone to read every other Z call to find its place. One line of named depths with a comment stating the order makes that order the thing a maintainer edits.

Because PauseMenu is a parent object, setting its z carries down to RoundButtons and PausedText, whose own positions are local and keep z 0. The same holds for the fireworks, which are single animated sprites. The Z call goes before Inactive in both chains, just as it does for the squire, the black box and the other overlays, so the fluent style stays the same. Z already accepts -2.5f and the integer literals, so float constants fit it.

Here are two concrete cases. First, pausing while the gold mine info is open. Today the gold mine info is at -3 and the pause menu at 0, so the menu is behind the info. With the new depths the info stays at -3 (EndScreenZ), the pause menu is at -4, and the menu is in front. Second, a victory. Today the black box is at -2.5, the fireworks at 0 and the result menu at -3, so the fireworks are hidden behind the box. With the new depths the box stays at -2.5, the fireworks are at -2.75 and the result menu at -3, so the fireworks play over the dimmed field while the Victory sprite and the buttons stay on top of them.

The change touches only depth, never x or y. The pause menu's round buttons and the result menu's buttons therefore keep the screen points that the BattleScene summary documents. The pause button at z -1 already maps to the same point as a z 0 object would, which suggests the camera is orthographic, so depth probably has no effect on WorldToScreenPoint here. The screen points that tests tap should be unaffected, but this is worth confirming in a test by reading the Resume button's screen point before and after pausing.

Some comments would become false, so I rewrite them. The pause button's comment talks about "z -1". The black box's comment mentions -2 and -3 and lists only the squire and the result menu. The new pause menu line needs a comment explaining why it sits nearest. The constants get one comment stating the full order and the two reasons behind it.

A test should pin down the relative order, not the raw numbers. The active PauseMenu's world z should be less than those of Upgrades, BlackBox, GoldMineInfo and ResultMenu. Each Firework's z should lie strictly between BlackBox and ResultMenu. The squire, the result menu and the gold mine info should still share one depth. The existing touch tests, which tap Resume and the result buttons by screen point, should keep passing unchanged.

@@ -211,6 +211,12 @@
 		/// </summary>
 		static readonly int[] PoolSizes = { 6, 4, 20, 4, 3, 3 };
 
+		// The GameMaster's overlays stack by z, nearest last: pause button, upgrades panel, black
+		// box, fireworks, end screen (squire, result menu, gold mine info), pause menu. The
+		// fireworks play over the black box but stay behind the result menu's buttons, and the
+		// pause menu covers every overlay that can be open when the game is paused.
+		const float PauseButtonZ = -1, UpgradesZ = -2, BlackBoxZ = -2.5f, FireworksZ = -2.75f, EndScreenZ = -3, PauseMenuZ = -4;
+
 		static GameObject BuildGameMaster(GameObject[] pooled)
 		{
 			GameObject gm = Obj("GameMaster", Root);
@@ -227,12 +233,14 @@
 			DisplayNumber level = Number("DisplayNumber", Obj("Level", t, 0, 4.4f).transform);
 			Upgrades upgrades = BuildUpgrades(t);
 
-			// Placed at z -1, in front of the play field.
-			GameObject pause = Button("Pause", t, 8.2f, 4.4f, 0.8f, 0.8f).Z(-1);
+			// Placed at PauseButtonZ, in front of the play field.
+			GameObject pause = Button("Pause", t, 8.2f, 4.4f, 0.8f, 0.8f).Z(PauseButtonZ);
 			// The result menu is built before PauseMenu so both PauseMenu and ResultMenu can refer
 			// to it, and it is handed the pause button.
 			GameObject result = BuildResultMenu(t, pause);
-			GameObject menu = Obj("PauseMenu", t).Inactive();
+			// The pause menu is the nearest overlay, so its buttons and text cover the upgrades
+			// panel, the black box and the end screen if any of them is open when pausing.
+			GameObject menu = Obj("PauseMenu", t).Z(PauseMenuZ).Inactive();
 			Transform round = Obj("RoundButtons", menu.transform, 0, -0.5f).transform;
 			// Resume sends OnTouchEnded to the pause button, the same call a tap on that button
 			// gets.
@@ -243,13 +251,13 @@
 			pause.Add<PauseMenu>(p => { p.menu = menu; p.resultMenu = result; p.upgrades = upgrades; p.roundButtons = round; p.pausedText = pausedText; });
 
 			// The squire walks in at the end: its clip opens the result menu, then shows victory or defeat.
-			GameObject squire = Art("Squire", t, -6, -3).Z(-3).Inactive();
+			GameObject squire = Art("Squire", t, -6, -3).Z(EndScreenZ).Inactive();
 			// At 1 s ActivateObjects switches the result menu on; 0.2 s later CallFunction sends
 			// ActivateText to it.
 			squire.Animate(Clip("SquireEnters", 1.5f, false, null, 1, Event(1, "ActivateObjects"), Event(1.2f, "CallFunction")));
 			squire.Add<AnimEvents>(a => { a.objsToActivate = new[] { result }; a.receiverObj = result; a.receiverFunc = "ActivateText"; });
 
-			GameObject goldMineInfo = Art("GoldMineInfo", t).Z(-3).Inactive();
+			GameObject goldMineInfo = Art("GoldMineInfo", t).Z(EndScreenZ).Inactive();
 			Click<CallFuncOnClick>("GoldMineInfoOK", goldMineInfo.transform, 0, -3, c => { c.receiverObj = gm; c.receiverFunc = "HideGoldMineInfo"; });
 			// The offer sits at x 6.2 instead of the default 7.4, at the default height of 4.2;
 			// only its RewardedAd is kept.
@@ -272,10 +280,12 @@
 				g.squire = squire;
 				g.victoryShout = Cue("VictoryShout", t);
 				g.defeatShout = Cue("DefeatShout", t);
-				g.fireworks = Enumerable.Range(1, 3).Select(i => OneShot("Firework" + i, t, 1.2f).Inactive()).ToArray();
-				// At z -2.5 the black box lies between the upgrades panel (-2) and the squire and
-				// result menu (-3).
-				g.blackBox = Art("BlackBox", t).Z(-2.5f).Inactive();
+				// The fireworks play over the black box, so they sit just in front of it instead of
+				// at the play field's depth, and still behind the squire and result menu.
+				g.fireworks = Enumerable.Range(1, 3).Select(i => OneShot("Firework" + i, t, 1.2f).Z(FireworksZ).Inactive()).ToArray();
+				// The black box lies between the upgrades panel and the fireworks and end screen
+				// (squire, result menu and gold mine info).
+				g.blackBox = Art("BlackBox", t).Z(BlackBoxZ).Inactive();
 				g.rewardedAd = offer;
 				g.goldMineInfo = goldMineInfo;
 			});
@@ -284,7 +294,7 @@
 
 		static GameObject BuildResultMenu(Transform parent, GameObject pause)
 		{
-			GameObject r = Obj("ResultMenu", parent).Z(-3).Inactive();
+			GameObject r = Obj("ResultMenu", parent).Z(EndScreenZ).Inactive();
 			Transform t = r.transform;
 			// (-3, -1.5) is screen (424, 252).
 			Click<LoadSceneButton>("Menu", t, -3, -1.5f, b => b.SceneToLoad = "MainMenu");
@@ -320,7 +330,7 @@
 		/// grey and lock images and a price box holding a DisplayNumber.</summary>
 		static Upgrades BuildUpgrades(Transform parent)
 		{
-			GameObject panel = Obj("Upgrades", parent).Z(-2).Inactive();
+			GameObject panel = Obj("Upgrades", parent).Z(UpgradesZ).Inactive();
 			Transform t = panel.transform;
 			string[] names = Enum.GetNames(typeof(UpgTypes)).Take((int)UpgTypes.Count).ToArray();
 			var stages = new Upgrade[names.Length][];
